The cooking screen decides in several separate places whether cooking can start, and those places do not agree. The start button takes the panel state, materials and sauces into account. Pressing it looks only at the sauce slots, and answering Yes checks nothing before the begin request is sent, so a stale button or prompt can ask the server for a dish that cannot be made. The button, the press and the Yes answer should all follow the same rules. A refused press or answer should send nothing and leave the button showing the current state. Valid starts must behave as they do now.

The rule for starting a dish has three parts, and the comment beside the button's creation states them: the detail panel must be READY, the materials must be covered, and at least one sauce must be set. Visibility depends on the first part alone, while enabling depends on all three. That rule is sound. What is wrong is how many places carry a piece of it, and that two of those places carry less than the whole.

The button is set in three places: when the screen is created, when the detail panel reports a sauce selection, and at the end of RefleshChild. Each place repeats the same SetEnable call and the same Show or Hide choice. The RefleshChild copy even has a comment saying that it repeats the rules of the other two. Nothing is wrong with the results today, but any change to how the button looks has to be made three times.

The press is where the rules really diverge. FUNC_BTN_START walks the reserved slots itself and opens the prompt as soon as one of them is not INVALID. It looks neither at materials nor at the panel state. Its comment relies on the button already being disabled in the no-sauce case, so the handler trusts that the button was set from current data.

The Yes answer goes further and checks nothing. CB_BTN_START_YES reads the slots afresh, skips the INVALID ones, counts the rest into four counters and sends the request. If all three slots are INVALID by then, the loop skips each one and a begin request with four zeros still goes out. The prompt probably blocks most input while it is open, so this is unlikely in ordinary play. Still, the answer arrives later than the press, and it is the last point before the server is asked.

A concrete case shows the gap. Suppose one material needs 3 and storage holds 2, the slots are A, INVALID, INVALID, and the button is still enabled from an earlier evaluation. Under the present lines the press finds A and opens the prompt, and Yes sends a request whose counter for A is 1. With the new rules the press evaluates 2 < 3, shows no prompt and re-evaluates the button, which becomes disabled. If the shortage appears only after the prompt has opened, Yes makes the same comparison and sends nothing.

The valid case has to come out exactly as it does now. With enough of every material, a READY panel and slots A, INVALID, A, the press opens the same confirmation text, and Yes sends a counter of 2 at A's index and 0 elsewhere. Today the loop gets there by skipping the middle slot. Afterwards the middle slot is filtered out before the counting starts. The size of the counter array and the index taken from GetSauceIndex are the same, so the request keeps its shape.

I keep CheckStartPossible as the one answer to whether a start is allowed, instead of writing a second validator for the two handlers. It already combines materials and sauces correctly, and a parallel check would drift just as the slot loop in the press handler has. Its signature also stays, since it is a protected member that a derived class could be calling.

Inside it, the two halves become small named questions. HasEnoughMaterial compares each of the three recipe entries with storage and fails on the first short one, the same nHave < nNeed comparison as now, so holding exactly the needed amount passes. GetSetSauces returns the slots that hold something. It serves both the start rule and the counting for the request, so what counts as a set slot is written once. At present that question is asked in three loops.

Those loops also borrow the material count as their bound. Three materials and three sauce slots happen to match, but they are different facts, and reading a slot loop bounded by m_nMaterialCnt makes one wonder what materials have to do with it. I give the slots their own constant of 3. The number of slots read does not change.

For the button, UpdateStartButton applies the enable and visibility rules to a button it is handed, and RefleshStartButton looks up the current recipe and the existing button and passes them on. I keep the two apart because OnCreate already holds the new button and the recipe, so it does not need to rely on finding by ID a window it has just made. A lookup that finds no button is still skipped quietly, as it is now for a selection and in RefleshChild.

Both handlers go through RecheckStart. It looks up the recipe from the current RECIPE_ID, asks CheckStartPossible, and on refusal refreshes the button before returning false. Refreshing matters, because a press that silently does nothing while the button still looks enabled would only invite another press. I considered showing a message with the reason, but that needs text from the game's message data, and I know of no suitable entry. The corrected button is the honest signal available here.

The alternative is to re-evaluate the button whenever storage changes and leave the handlers as they are. That would make staleness rarer, but it needs every source of change to know about this screen, and it does nothing for an answer given after the prompt opened. Checking at the point of use covers both moments. A refused press still returns true, so the command is reported as handled, just as the no-sauce press is today.

For the rest of the program this stays inside the screen. The storage view creates this window and takes its position and size from the static accessors, and the yes/no window calls CalcSauceEffect; none of those are involved. The comment on the material rows that names where the pair is compared with storage must point to the new home of that comparison, and the summary at the top of the class should mention that the press and the answer are checked again.

Tests should pin down the boundaries. Need 3 with 3 held and one sauce set must open the prompt and send on Yes, while need 3 with 2 held must do neither and leave the button disabled but visible on a READY panel. All slots INVALID at the time of Yes must send nothing. Slots A, INVALID, A must give a count of 2. A case where storage drops between the prompt and the answer is the most valuable one, because it is exactly where the present handler sends without looking. Finally, a panel that leaves READY should hide the button after a refused answer.

@@ -3,7 +3,8 @@
  * button, and wires their commands and the server protocol callbacks. User actions send requests
  * for begin, confirm, complete, speed up, history and shop. Each cooking response updates player
  * data in MgrGVPlayer and calls RefleshChild, which rebuilds the children and re-evaluates the
- * start button. A confirm response fills m_rConfirmInfo and a queue of effects that DispNextEmit
+ * start button. The start press and its Yes answer are both checked against the same rules as the
+ * button. A confirm response fills m_rConfirmInfo and a queue of effects that DispNextEmit
  * plays one at a time. Each closing window calls FUNC_CONFIRM_PRODUCT to advance the queue, and
  * one window lock is held across the whole chain. CalcSauceEffect ranks a history entry from 1 to
  * 5.
@@ -54,6 +55,8 @@
     private const int Y_GLOBAL_COOKING = 114;
     // 素材数
     private const int m_nMaterialCnt = 3;
+    // 触媒の予約スロット数
+    private const int m_nSauceSlotCnt = 3;
     //料理完了費用
     private const int m_nCompleteCost = 10;
 
@@ -180,7 +183,7 @@
             InfoWnd rInfo = new InfoWnd(ID_LAYER_MAT[i], X_ITEM_MAT, Y_ITEM_MAT + i * (h_material + Y_MERGE), w_material, h_material, this);
 
             // Row i receives the recipe's i-th material ID and required count, the same pair
-            // CheckStartPossible compares against storage.
+            // HasEnoughMaterial compares against storage.
             rInfo.PARAM = new GVCPCateCookingMaterial(rFixRecipe.GetMaterialID(i), rFixRecipe.GetMaterialNum(i));
             MgrWnd.CreateWindow<GVChildCateCookingMaterial>(rInfo);
         }
@@ -204,19 +207,8 @@
             GVWPComBtn rParam = new GVWPComBtn(E_SYS_BTN.GENERIC_DECO, MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_COOKING_START_BUTTON));
             rInfo.PARAM = rParam;
             GVWndComBtn rBtn = GVWndComBtn.CreateFunc(rInfo);
-            // Enabled and visible are separate: the button shows whenever the detail panel is
-            // READY, but it is enabled only if the materials and at least one sauce are also
-            // present.
-            rBtn.SetEnable(CheckStartPossible(rFixRecipe));
-            // 表示条件
-            if (CheckStartVisible())
-            {
-                rBtn.Show();
-            }
-            else
-            {
-                rBtn.Hide();
-            }
+            // The detail panel was created above, so its state and sauce slots can be read here.
+            UpdateStartButton(rBtn, rFixRecipe);
 
             // ガイドメッセージ切り替え
             GVWndFooter rWndFooter = MgrWnd.Find(16) as GVWndFooter;
@@ -367,27 +359,13 @@
                     //	①．調合ボタンをタップした際、触媒が１つでもセットされていれば、
                     //	おまけ・レア確認ウィンドウ（演目05-402）を表示します。
 
-                    // 触媒セット数取得
-                    GVChildCateCookingDetail rDetail = MgrWnd.Find(ID_WND_DETAIL) as GVChildCateCookingDetail;
-                    GVChildCateCookingDetail.E_SAUCE_KIND[] rSauceKinds = rDetail.GetReserveSauce();
-                    // isAssamble stays true only when all three reserved sauce slots are INVALID;
-                    // in that case the press does nothing but still returns true.
-                    // CheckStartPossible already keeps the button disabled in that state.
-                    bool isAssamble = true;
-                    for(int i = 0 ; i < m_nMaterialCnt ; ++i )
+                    // The press applies every start rule, not only the sauce rule above. A refused
+                    // press shows no prompt and updates the button, but still returns true.
+                    if(RecheckStart())
                     {
-                        if(rSauceKinds[i] != GVChildCateCookingDetail.E_SAUCE_KIND.INVALID)
-                        {
-                            isAssamble = false;
-                            break;
-                        }
-                    }
-                    if(!isAssamble)
-                    {
-                        string strMes = string.Empty;
-                        strMes = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_COOKING_START_CONFIRM);
-                        // Yes on this prompt leads to CB_BTN_START_YES, which builds and sends the
-                        // begin request.
+                        string strMes = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_COOKING_START_CONFIRM);
+                        // Yes on this prompt leads to CB_BTN_START_YES, which applies the rules once
+                        // more, then builds and sends the begin request.
                         GVWndYesNo.Create(new WndParamYesNo(WndParamYesNo.E_TYPE.YN_MES, strMes, DefsCol.UI), CB_BTN_START_YES, null);
                     }
                 }
@@ -481,6 +459,13 @@
     /// </summary>
     protected void CB_BTN_START_YES(object _param)
     {
+        // The slots, the storage or the panel state can differ from when the prompt opened, so the
+        // rules are applied again; an answer that no longer fits sends nothing.
+        if (!RecheckStart())
+        {
+            return;
+        }
+
         // 料理開始
         S_SEND_EVENT_CATE_COOKING_BEGIN_DATA sData = new S_SEND_EVENT_CATE_COOKING_BEGIN_DATA();
         // The request holds four counters, one per sauce index returned by GetSauceIndex.
@@ -488,20 +473,14 @@
 
         // セットされた触媒数取得
         GVChildCateCookingDetail rDetail = MgrWnd.Find(ID_WND_DETAIL) as GVChildCateCookingDetail;
-        GVChildCateCookingDetail.E_SAUCE_KIND[] rSauceKinds = rDetail.GetReserveSauce();
-        // Each of the three reserved slots adds one to its sauce's counter; for slots A, INVALID,
-        // A, the counter at A's index becomes 2 and the rest stay 0.
-        for (int i = 0; i < m_nMaterialCnt; ++i)
-        {
-            // 未設定は除外
-            if (rSauceKinds[i] == GVChildCateCookingDetail.E_SAUCE_KIND.INVALID)
-            {
-                continue;
-            }
-
+        List<GVChildCateCookingDetail.E_SAUCE_KIND> arSauces = GetSetSauces(rDetail);
+        // Each set slot adds one to its sauce's counter; for slots A, INVALID, A, the counter at
+        // A's index becomes 2 and the rest stay 0.
+        for (int i = 0; i < arSauces.Count; ++i)
+        {
             // セットされた触媒数は「触媒インデックス」によって管理されます。
             //２．料理作成要求は、種別によってindexを計算して、sauce_used[index] ++ し、要求を送ります。
-            int nIndex = rDetail.GetSauceIndex( rSauceKinds[i] );
+            int nIndex = rDetail.GetSauceIndex( arSauces[i] );
             sData.SAUCE_USED[nIndex]++;
         }
         MgrGVProtcol.Send(E_PROTO.EVENT_CATE_COOKING_BEGIN, sData);
@@ -578,24 +557,8 @@
             // re-evaluated the same way as in RefleshChild.
             case (int)GVChildCateCookingDetail.E_COOKING_FUNC.SELECT:
                 {
-                    //レシピ情報取得
-                    S_FIX_EVENT_CATE_RECIPE rFixRecipe = MgrGVFix.FindDataEventCateRecipe(MgrGVPlayer.CATE_INFO.RECIPE_ID);
-
                     // 開始ボタン更新
-                    GVWndComBtn rBtn = MgrWnd.Find(ID_BTN_START) as GVWndComBtn;
-                    if (rBtn != null)
-                    {
-                        rBtn.SetEnable(CheckStartPossible(rFixRecipe));
-                        // 表示条件
-                        if (CheckStartVisible())
-                        {
-                            rBtn.Show();
-                        }
-                        else
-                        {
-                            rBtn.Hide();
-                        }
-                    }
+                    RefleshStartButton();
                 }break;
             case (int)GVChildCateCookingDetail.E_COOKING_FUNC.CONFIRM:
                 {
@@ -730,24 +693,57 @@
         }
 
         // 開始ボタン更新
-        //レシピ情報取得
+        RefleshStartButton();
+    }
+
+    /// <summary>
+    /// 開始ボタン更新
+    /// </summary>
+    private void RefleshStartButton()
+    {
+        // The recipe is looked up again each time from the current RECIPE_ID.
         S_FIX_EVENT_CATE_RECIPE rFixRecipe = MgrGVFix.FindDataEventCateRecipe(MgrGVPlayer.CATE_INFO.RECIPE_ID);
-        GVWndComBtn rBtn = MgrWnd.Find(ID_BTN_START) as GVWndComBtn;
-        if (rBtn != null)
-        {
-            // This repeats the enable and visibility rules used in OnCreate and FUNC_WND_DETAIL,
-            // with the recipe looked up again from the current RECIPE_ID.
-            rBtn.SetEnable(CheckStartPossible(rFixRecipe));
-            // 表示条件
-            if (CheckStartVisible())
-            {
-                rBtn.Show();
-            }
-            else
-            {
-                rBtn.Hide();
-            }
-        }
+        UpdateStartButton(MgrWnd.Find(ID_BTN_START) as GVWndComBtn, rFixRecipe);
+    }
+
+    /// <summary>
+    /// 開始ボタンの使用可否と表示を設定
+    /// </summary>
+    private void UpdateStartButton(GVWndComBtn rBtn, S_FIX_EVENT_CATE_RECIPE rFixRecipe)
+    {
+        if (rBtn == null)
+        {
+            return;
+        }
+
+        // Enabled and visible are separate: the button shows whenever the detail panel is READY,
+        // but it is enabled only if the materials and at least one sauce are also present.
+        rBtn.SetEnable(CheckStartPossible(rFixRecipe));
+        // 表示条件
+        if (CheckStartVisible())
+        {
+            rBtn.Show();
+        }
+        else
+        {
+            rBtn.Hide();
+        }
+    }
+
+    /// <summary>
+    /// 調合開始条件の再確認
+    /// </summary>
+    private bool RecheckStart()
+    {
+        S_FIX_EVENT_CATE_RECIPE rFixRecipe = MgrGVFix.FindDataEventCateRecipe(MgrGVPlayer.CATE_INFO.RECIPE_ID);
+        if (CheckStartPossible(rFixRecipe))
+        {
+            return true;
+        }
+
+        // A refusal means the button was set from older data, so it is brought up to date.
+        RefleshStartButton();
+        return false;
     }
 
     /// <summary>
@@ -799,37 +795,53 @@
 
 
         // レシピからの必要アイテム
-        bool isMaterial = true;
+        if (!HasEnoughMaterial(rFixRecipe))
+        {
+            return false;
+        }
+
+        // セット済み触媒数チェック
+        // １．料理予約時に触媒が１つ以上配置されていない場合、開始ボタンを「使用不可」にします。
+        return GetSetSauces(rDetail).Count > 0;
+    }
+
+    /// <summary>
+    /// レシピの必要素材が揃っているか
+    /// </summary>
+    private bool HasEnoughMaterial(S_FIX_EVENT_CATE_RECIPE rFixRecipe)
+    {
         for (int i = 0; i < m_nMaterialCnt; ++i)
         {
             int nItemId = rFixRecipe.GetMaterialID(i);
             int nNeed = rFixRecipe.GetMaterialNum(i);
             int nHave = MgrGVPlayer.CATE_STORAGE.GetNum(nItemId);
-            // One short material makes isMaterial false; for example, need 3 and have 2 fails.
+            // One short material is enough to fail; for example, need 3 and have 2 fails.
             if (nHave < nNeed)
             {
-                isMaterial = false;
-                break;
+                return false;
             }
         }
-
-
-        // セット済み触媒数チェック
-        // １．料理予約時に触媒が１つ以上配置されていない場合、開始ボタンを「使用不可」にします。
-        bool isSauce = false;
+        return true;
+    }
+
+    /// <summary>
+    /// セット済み触媒の取得
+    /// </summary>
+    private List<GVChildCateCookingDetail.E_SAUCE_KIND> GetSetSauces(GVChildCateCookingDetail rDetail)
+    {
+        // The result keeps the slot order and holds one entry per set slot, so a sauce set twice
+        // appears twice.
+        List<GVChildCateCookingDetail.E_SAUCE_KIND> arSauces = new List<GVChildCateCookingDetail.E_SAUCE_KIND>();
         GVChildCateCookingDetail.E_SAUCE_KIND[] rSauceKinds = rDetail.GetReserveSauce();
-        for (int i = 0; i < m_nMaterialCnt; ++i)
+        for (int i = 0; i < m_nSauceSlotCnt; ++i)
         {
             // 未設定は除外
             if (rSauceKinds[i] != GVChildCateCookingDetail.E_SAUCE_KIND.INVALID)
             {
-				isSauce = true;
-                break;
+                arSauces.Add(rSauceKinds[i]);
             }
         }
-        // Both conditions must hold: every required material is covered and at least one of the
-        // three slots holds a sauce.
-        return isMaterial && isSauce;
+        return arSauces;
     }
 
     /// <summary>
